Once a step fill drag has begun, there is no clean way to back out of it. Pressing another mouse button throws the rectangle away, but releasing it also closes the tool and records an undo step although no graph has changed. Plain clicks leave the same empty undo step.

Pressing another button during the drag should abandon it, fill nothing and keep the step fill tool selected for a new attempt. Clicking without a drag should still return to the editing tool. An undo step should be recorded only when at least one graph was actually filled.

The tool treats every mouse button alike at both ends of the gesture. `MouseDown` stores a new zero-size `fillRect` for any press, and `MouseUp` runs to its end for any release: it clears the rectangle, puts a new `Edit` into `ActivTool` and calls `UndoPush`. Only `MouseMove` looks at the button. The tool therefore has no idea whether a drag is running, or which release should complete it.

Take a left press at (100, 200) dragged to (160, 140). `fillRect` then starts at (100, 200) with width 60 and height -60. If the user changes their mind and presses the right button there, the present `MouseDown` replaces the rectangle with an empty one at (160, 140). Releasing the right button finds width 0 and height 0, so nothing is filled, yet the tool switches to `Edit` and an undo step goes onto the history. The left button is still down at that point, and its release goes to a tool that never saw the press. The user has lost the tool and will probably have an undo that appears to do nothing.

What is missing is a small amount of state. A single flag for "dragging" is not enough, because after a drag is abandoned two releases are still to come, and they must not be mistaken for an ordinary click that closes the tool. I need three phases: idle, dragging and cancelled. A private enum says that more clearly than two booleans, one combination of which would be meaningless. It stays inside this class because no other code needs it.

With that in place, a left press always starts a drag, and any other press during a drag clears the rectangle and moves to the cancelled phase. In the example, the right press gives `Rectangle.Empty`. The right release is swallowed because the left button is still held, and the left release is swallowed too but returns the tool to idle. `ActivTool` is untouched and nothing is pushed. The order of the two releases does not matter, since I ask `Control.MouseButtons` whether anything is still held instead of counting releases.

I considered switching to `Edit` as soon as the drag is cancelled, since the tool is one-shot anyway. That would hand the outstanding releases to the editing tool, which is the awkwardness present today, and it would force the user to select step fill again for a second try. Keeping the tool selected avoids both. Leaving it without filling remains easy: a click with any button while no drag is running still ends in `Edit`, exactly as before.

Some orderings need care. If the right button is already down when the left press arrives, a drag starts, and the later right release must not finish it, so during a drag only the left release counts. In that situation Windows Forms reports both buttons in `MouseMove`, and the present equality test would freeze the rectangle until the right one is let go. I test for the left button within the combined value instead, together with the dragging phase, so an abandoned drag cannot start growing again from the cleared rectangle. A left press restarts from any phase, which also keeps the tool usable if a release gets lost, for example when the window loses the mouse capture.

The undo step should follow from the work done and not from the release. The size check alone does not settle that, because the loop only fills graphs that are both `isActiv` and `isFocused`; a real drag may touch none of them. I record that a fill took place next to the call itself and push only then. The push stays after the switch to `Edit`, in case the stored state depends on the current tool. I assume `UndoPush` does nothing beyond recording history, and that still has to be checked.

A completed drag must give what it gives now. For the same movement from (100, 200) to (160, 140) without interruption, the negative height is flipped, the rectangle becomes 60 by 60 at (100, 140), and each eligible graph receives `StepFill` from (100, 200) to (160, 140) with its own step value. The tool then returns to `Edit` and one undo step is pushed. `oldMousePos` is also still written on every press, as other drawing code may read it.

Tests should pin down the cancelled drag with both release orders, a fresh drag straight after it, a click without movement, and a drag with no focused graph; only a drag that reaches a graph may push. Since the release check reads the real button state, the cancel cases are easiest to exercise by hand. I would also check that the board repaints on the cancelling press, because otherwise the old rectangle may linger until the next mouse movement.

@@ -9,9 +9,25 @@
 {
     /// <summary>
     /// Fills the area between the y axis and the mouse position in one step.
+    /// Pressing another mouse button during the drag abandons it without filling.
     /// </summary>
     class StepFill : BaseTool
     {
+        /// <summary>
+        /// The phases of a fill drag.
+        /// </summary>
+        private enum DragState
+        {
+            /// <summary>No drag is running.</summary>
+            Idle,
+            /// <summary>The left button is held and the fill rectangle follows the mouse.</summary>
+            Dragging,
+            /// <summary>The drag was abandoned, but its buttons are not all released yet.</summary>
+            Cancelled
+        }
+
+        private DragState m_dragState = DragState.Idle;
+
         /// <summary>
         /// Initializes a new instance of the StepFill class.
         /// </summary>
@@ -31,8 +47,18 @@
         public override void MouseDown(MouseEventArgs e)
         {
             m_info.oldMousePos = e.Location;
-            // The fill rectangle starts at zero size at the press point and grows with the drag.
-            m_info.fillRect = new Rectangle(e.Location, new Size(0, 0));
+            if (e.Button == MouseButtons.Left)
+            {
+                // The fill rectangle starts at zero size at the press point and grows with the drag.
+                m_info.fillRect = new Rectangle(e.Location, new Size(0, 0));
+                m_dragState = DragState.Dragging;
+            }
+            else if (m_dragState == DragState.Dragging)
+            {
+                // Any other button abandons the drag; the tool stays selected for a new one.
+                m_info.fillRect = Rectangle.Empty;
+                m_dragState = DragState.Cancelled;
+            }
         }
 
         /// <summary>
@@ -41,7 +67,8 @@
         /// <param name="e">The mouse event.</param>
         public override void MouseMove(MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)  //Ticky-tracky-drawer
+            // Another button may be held as well, so only the left one is tested.
+            if (m_dragState == DragState.Dragging && (e.Button & MouseButtons.Left) == MouseButtons.Left)  //Ticky-tracky-drawer
             {
                 // Width and height go negative when dragging left or up; MouseUp normalises them.
                 m_info.fillRect.Width = e.X - m_info.fillRect.X;
@@ -55,6 +82,17 @@
         /// <param name="e">The mouse event.</param>
         public override void MouseUp(MouseEventArgs e)
         {
+            // The releases of an abandoned drag are swallowed, so they do not close the tool.
+            if (m_dragState == DragState.Cancelled)
+            {
+                if (Control.MouseButtons == MouseButtons.None)
+                    m_dragState = DragState.Idle;
+                return;
+            }
+            // A running drag is only completed by the left button.
+            if (m_dragState == DragState.Dragging && e.Button != MouseButtons.Left)
+                return;
+
             // Negative sizes are flipped so Left/Bottom and Right/Top give the right corners.
             if (m_info.fillRect.Width < 0)
             {
@@ -66,21 +104,27 @@
                 m_info.fillRect.Y = m_info.fillRect.Y + m_info.fillRect.Height;
                 m_info.fillRect.Height = Math.Abs(m_info.fillRect.Height);
             }
-            // A click without a drag fills nothing, but the tool still switches back and an undo
-            // step is still pushed.
-            if (m_info.fillRect.Width > 0 && m_info.fillRect.Height > 0)
+            // A click without a drag fills nothing, but the tool still switches back.
+            bool filled = false;
+            if (m_dragState == DragState.Dragging && m_info.fillRect.Width > 0 && m_info.fillRect.Height > 0)
             {
                 foreach (DrawBoardGraph DBG in m_graphs)
                 {
                     // Bottom-left and top-right are passed, as the screen Y axis runs down.
                     if (DBG.isActiv && DBG.isFocused)                 //Only do if the graph is activ
+                    {
                         DBG.StepFill(new Point(m_info.fillRect.Left, m_info.fillRect.Bottom), new Point(m_info.fillRect.Right, m_info.fillRect.Top), DBG.StepValues.Step);
+                        filled = true;
+                    }
                 }
             }
             m_info.fillRect = Rectangle.Empty;
             // The fill tool is one-shot: after each release the board returns to the editing tool.
             m_info.ActivTool = new Edit(m_info, m_graphs, "menuButtonNeutral");
-            m_info.undoRedo.UndoPush();
+            m_dragState = DragState.Idle;
+            // Without a filled graph there is nothing to undo.
+            if (filled)
+                m_info.undoRedo.UndoPush();
         }
     }
 }
